Typing into the drop-down's search bar lists every match in plain name order and preselects the first, so searching "order" offers CustomerOrder before Order, and Return picks the wrong object. Typing two words finds only names containing that exact text, and a search without hits leaves a blank panel.

Filtered results should come in headed groups: names starting with the first typed word, names with a later word starting with it, then other matches. Every typed word must occur, in any order; spaces alone filter nothing. Headings are never selectable, by keyboard or mouse. An empty result says so. The unfiltered list stays as it is.

The search bar is there so that someone can type a few letters and press Return. RefreshObjects keeps an item when its ObjectName contains the filter text, ignoring case, then sorts what is left by name and selects index 0. So the preselected row is the alphabetically first hit, and how well it fits what was typed plays no part.

Take a parent holding CustomerOrder, Order, OrderItem and Reorder, with "order" typed. All four names contain the text, and the sort leaves them in exactly that sequence, so index 0 is CustomerOrder. Return chooses it, although an object named Order exists. The longer the object list, the more often a short, exact name is buried below longer names that happen to sort earlier.

The second weakness is that the whole text is one substring. "item order" finds nothing among those four names, because none contains that phrase, even though OrderItem plainly has both parts. A stray trailing space has the same effect: "order " matches no name here. When nothing matches, no row is added at all, so the panel is blank and gives no hint that the filter is the cause.

I split the text on whitespace and require every word to occur somewhere in the name, with the same CurrentCultureIgnoreCase comparison as today. Any name that contains the whole typed phrase also contains each of its words, so no present hit is lost; the results can only grow. Text made of spaces alone yields no words and therefore lists everything, which I think is the sensible reading of it.

For order, I let the first typed word decide the group. Group 0 is a first occurrence at position 0, group 1 is an occurrence at the start of a later word in the name, and group 2 is everything else. Ranking on all the words together is possible, but then the reason a name sits where it does becomes hard to state in a short heading. The first word is what people type first, and the further words narrow the result.

Finding a word start needs a rule for joined names. A position counts if the character before it is not a letter or digit, or if it holds an upper-case letter following something that is not upper case. I also accept an upper-case letter that is followed by a lower-case one, so the O in XMLOrder counts although an L stands before it. Each occurrence has to be tried, because the first hit may lie in the middle of a word while a later one begins a word.

Under the new lines "order" gives seven rows: the heading Starts with "order", then Order and OrderItem, the heading Word starts with "order", then CustomerOrder, the heading Contains "order", then Reorder. The first object row is index 1, so Order is preselected and Return picks it. "item order" gives one heading and OrderItem, because "item" begins at the capital I.

I could reorder silently and leave the headings out, which would need far less code. But a list that is alphabetical when unfiltered and then seems to jump from OrderItem back to CustomerOrder looks broken. The headings explain the order at a glance. I store them as plain strings among the ListBox items, because the ObjectName setter already tests each entry for ObjectInfo and so passes over anything else.

Mixed rows do affect the places that assume every row is an object. The drawing code casts the item to ObjectInfo inside a try whose catch is empty, so a string row would throw there and never be painted. It now checks the type and draws text rows separately, headings in bold with a thin rule beneath and the message for no hits in the regular style. NoPrefix matters there, since a typed ampersand would otherwise be taken as a mnemonic mark.

The arrow keys now move SelectedIndex by one. With headings in between, Down from OrderItem at index 2 has to land on index 4, not on the heading at 3. I search in the direction of travel for the next object row and report the key as unhandled when there is none, which keeps the present answer at both ends of the list. Starting from -1, Down still reaches the first object and Up still does nothing. Going up to the first object of a group also scrolls its heading back into view if it is just above the top.

Hovering sets the selection from IndexFromPoint, so it needs the same test for an object row. That leaves the ListBox itself: a click on a heading, or an arrow key while the list has the focus, selects the row natively without passing through any of these methods. A SelectedIndexChanged handler catches this. It moves on past the heading in the direction of travel, or goes back to the last object row if nothing lies that way. It only ever assigns an object row or -1, so its nested call ends at once. The remembered index has to be reset whenever the rows are rebuilt, or it could point into the old list.

The unfiltered list must not change. With no words every item goes into the first group, no heading is added, and the same keyed Array.Sort runs once over all of them, so the sequence and the selected index 0 are what they are now. The message for an empty result appears only when something was typed; a parent without objects still shows an empty list. I switch Sorted off before adding rows, since a re-sorting list would scatter the headings.

ObjectDropdown constructs the picker with itself as the argument and calls BeforeDropDown and AfterDropDown. None of those signatures change, and the string rows stay inside a private ListBox. ObjectName cannot report a heading either, since its getter, as far as I know, returns a name only for an ObjectInfo.

Tests should pin the seven-row example with index 1 selected, the same matches for "item order" and "order item", and a spaces-only filter giving the full list without headings. They should also cover Down from 2 to 4, Up from 1 returning false, and a filter without hits leaving nothing selected, so that Return changes nothing. Selecting a heading row directly should end on an object row. One case with lower-case joined names such as reorder is useful too, because it must land in the last group and not in the middle one.

@@ -1,6 +1,9 @@
 /*
  * Drop-down panel for an ObjectDropdown: a search bar on top filters the parent's ObjectInfo items
- * into a name-sorted, owner-drawn list below it. The parent calls BeforeDropDown before showing
+ * into an owner-drawn list below it. Without a filter the list is sorted by name; with one, the
+ * matches are grouped by how well they fit, each group under a heading and sorted by name.
+ * Headings are plain strings in the list and are never left selected. The parent calls
+ * BeforeDropDown before showing
  * the panel, to clear the filter, copy colours and rebuild the list, and AfterDropDown afterwards
  * to focus the search bar. Arrow and Return keys from the search bar, plus hovering and clicking
  * in the list, move the selection. SelectCurrentItem then writes the chosen name back to the
@@ -22,6 +25,18 @@
 		private SearchBar searchObjectFilter;
 		private Point lastMousePosition = new Point(0, 0);
 		
+		// Headings of a filtered list in display order, indexed by the result of GetMatchGroup;
+		// {0} is the first word typed.
+		private static readonly string[] GroupHeadings = new string[] {
+			"Starts with \"{0}\"",
+			"Word starts with \"{0}\"",
+			"Contains \"{0}\""
+		};
+		private const string NoMatchesText = "No matching objects";
+		
+		// Row of the object selected last, or -1; used to leave a heading in the right direction.
+		private int lastObjectIndex = -1;
+		
 		public ObjectPickerDropDown(ObjectDropdown Parent)
 		{
 			InitializeComponent();
@@ -40,16 +55,14 @@
 		
 		/// <summary>
 		/// Returns true when the key was handled. With nothing selected (index -1), Down moves to
-		/// index 0, while Up does nothing because it needs an index above 0.
+		/// the first object, while Up does nothing because no row lies above.
 		/// </summary>
 		private bool searchObjectFilter_ProcessSearchCommandKey(Keys Key)
 		{
-			if (Key == Keys.Down && this.lstObjects.SelectedIndex < this.lstObjects.Items.Count - 1) {
-				this.lstObjects.SelectedIndex++;
-				return true;
-			} else if (Key == Keys.Up && this.lstObjects.SelectedIndex > 0 && this.lstObjects.Items.Count > 0) {
-				this.lstObjects.SelectedIndex--;
-				return true;
+			if (Key == Keys.Down) {
+				return this.MoveSelection(1);
+			} else if (Key == Keys.Up) {
+				return this.MoveSelection(-1);
 			} else if (Key == Keys.Return) {
 				this.SelectCurrentItem();
 				return true;
@@ -74,7 +87,12 @@
 							// draws its object in 156x20 at (1,1).
 							objrect.Inflate(-1, -1);
 							
-							ObjectDropdown.DrawObject(g, objrect, (TelleRa.DotNet.Database.ObjectInfo)this.lstObjects.Items[e.Index], this.parent.Font, this.parent.UsePluralName, this.parent.BackColor, this.parent.ForeColor, parent.UsesDesktopStyling);
+							object item = this.lstObjects.Items[e.Index];
+							if (item is TelleRa.DotNet.Database.ObjectInfo) {
+								ObjectDropdown.DrawObject(g, objrect, (TelleRa.DotNet.Database.ObjectInfo)item, this.parent.Font, this.parent.UsePluralName, this.parent.BackColor, this.parent.ForeColor, parent.UsesDesktopStyling);
+							} else {
+								this.DrawTextRow(g, objrect, item.ToString());
+							}
 							
 							// The highlight is filled after the object is drawn, so it overlays
 							// the row rather than being painted over.
@@ -90,10 +108,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws a row that is not an object: a group heading, in bold with a thin rule below it,
+		/// or the message shown when nothing matches.
+		/// </summary>
+		private void DrawTextRow(Graphics g, Rectangle rect, string text)
+		{
+			bool isHeading = text != NoMatchesText;
+			Color textColor = this.parent.ForeColor;
+			
+			using (Font textFont = new Font(this.parent.Font, isHeading ? FontStyle.Bold : FontStyle.Regular)) {
+				// NoPrefix keeps an ampersand typed by the user visible.
+				TextRenderer.DrawText(g, text, textFont, rect, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			
+			if (isHeading) {
+				using (Pen rulePen = new Pen(Color.FromArgb(96, textColor))) {
+					g.DrawLine(rulePen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+				}
+			}
+		}
+		
 		public void BeforeDropDown()
 		{
-			// Clearing the filter here means RefreshObjects lists every ObjectInfo of the parent
-			// and selects the first one.
+			// Clearing the filter here means RefreshObjects lists every ObjectInfo of the parent,
+			// without headings, and selects the first one.
 			this.searchObjectFilter.Text = "";
 			this.searchObjectFilter.BackColor = this.parent.BackColor;
 			this.searchObjectFilter.ForeColor = this.parent.ForeColor;
@@ -143,7 +182,8 @@
 			if (e.Location == this.lastMousePosition) { return; }
 			
 			int x = this.lstObjects.IndexFromPoint(e.Location);
-			if (x > -1) {
+			// Hovering over a heading leaves the selection where it is.
+			if (this.IsObjectRow(x)) {
 				this.lstObjects.SelectedIndex = x;
 			}
 			this.lastMousePosition = new Point(e.X, e.Y);
@@ -164,6 +204,54 @@
 			}
 		}
 		
+		private bool IsObjectRow(int index)
+		{
+			return index >= 0 && index < this.lstObjects.Items.Count && this.lstObjects.Items[index] is TelleRa.DotNet.Database.ObjectInfo;
+		}
+		
+		/// <summary>
+		/// Returns the first object row at or after start in the direction of step, or -1.
+		/// </summary>
+		private int FindObjectIndex(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < this.lstObjects.Items.Count; i += step) {
+				if (this.IsObjectRow(i)) { return i; }
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Selects the next object row in the direction of step, passing over headings. Returns
+		/// false when there is none.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			int next = this.FindObjectIndex(this.lstObjects.SelectedIndex + step, step);
+			if (next < 0) { return false; }
+			
+			this.lstObjects.SelectedIndex = next;
+			// Moving up to the first object of a group also brings its heading back into view.
+			if (step < 0 && next > 0 && this.lstObjects.TopIndex == next && !this.IsObjectRow(next - 1)) {
+				this.lstObjects.TopIndex = next - 1;
+			}
+			return true;
+		}
+		
+		private void lstObjects_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.lstObjects.SelectedIndex;
+			if (index < 0 || this.IsObjectRow(index)) {
+				this.lastObjectIndex = index;
+				return;
+			}
+			
+			// The ListBox itself selects headings on a click or on its own arrow keys. Move on in
+			// the same direction, or go back if no object lies that way.
+			int step = index < this.lastObjectIndex ? -1 : 1;
+			int next = this.FindObjectIndex(index + step, step);
+			this.lstObjects.SelectedIndex = next >= 0 ? next : this.lastObjectIndex;
+		}
+		
 		public string ObjectName
 		{
 			get {
@@ -187,25 +275,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when a word of the name begins at index: after a separator, or at a capital
+		/// as in "OrderItem" or "XMLOrder".
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) { return true; }
+			if (!char.IsUpper(name[index])) { return false; }
+			
+			return !char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+		
+		/// <summary>
+		/// Returns the index into GroupHeadings for a name, or -1 when one of the words does not
+		/// occur in it. The first word alone decides the group; the others only narrow the list.
+		/// </summary>
+		private static int GetMatchGroup(string name, string[] words)
+		{
+			// Matching is a case-insensitive substring test in the current culture, and a filter
+			// without words keeps every item in the first group.
+			foreach (string word in words) {
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) { return -1; }
+			}
+			if (words.Length == 0) { return 0; }
+			
+			int position = name.IndexOf(words[0], StringComparison.CurrentCultureIgnoreCase);
+			if (position == 0) { return 0; }
+			
+			// A later occurrence may begin a word even if the first one does not.
+			while (position >= 0 && position < name.Length) {
+				if (IsWordStart(name, position)) { return 1; }
+				position = name.IndexOf(words[0], position + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return 2;
+		}
+		
 		private void RefreshObjects()
 		{
+			string[] words = this.searchObjectFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			List<TelleRa.DotNet.Database.ObjectInfo>[] groups = new List<TelleRa.DotNet.Database.ObjectInfo>[GroupHeadings.Length];
+			for (int i = 0; i < groups.Length; i++) {
+				groups[i] = new List<TelleRa.DotNet.Database.ObjectInfo>();
+			}
+			foreach (object o in this.parent.Items) {
+				if (o is TelleRa.DotNet.Database.ObjectInfo) {
+					TelleRa.DotNet.Database.ObjectInfo info = (TelleRa.DotNet.Database.ObjectInfo)o;
+					int group = GetMatchGroup(info.ObjectName, words);
+					if (group >= 0) {
+						groups[group].Add(info);
+					}
+				}
+			}
+			
 			this.lstObjects.BeginUpdate();
 			this.lstObjects.Items.Clear();
-			
-			ComboBox.ObjectCollection cacheItems = this.parent.Items;
-			string dataFilter = this.searchObjectFilter.Text;
-			
-			List<TelleRa.DotNet.Database.ObjectInfo> objectItems = new List<TelleRa.DotNet.Database.ObjectInfo>();
+			this.lastObjectIndex = -1;
+			// Keeps the ListBox from re-sorting, so every heading stays above its group.
+			this.lstObjects.Sorted = false;
+			
+			for (int i = 0; i < groups.Length; i++) {
+				if (groups[i].Count > 0) {
+					if (words.Length > 0) {
+						this.lstObjects.Items.Add(string.Format(GroupHeadings[i], words[0]));
+					}
+					this.AddSortedObjects(groups[i]);
+				}
+			}
+			if (words.Length > 0 && this.lstObjects.Items.Count == 0) {
+				this.lstObjects.Items.Add(NoMatchesText);
+			}
+			
+			int first = this.FindObjectIndex(0, 1);
+			if (first >= 0) {
+				this.lstObjects.SelectedIndex = first;
+			}
+			this.lstObjects.EndUpdate();
+		}
+		
+		private void AddSortedObjects(List<TelleRa.DotNet.Database.ObjectInfo> objectItems)
+		{
 			List<string> objectNames = new List<string>();
-			foreach (object o in cacheItems) {
-				if (o is TelleRa.DotNet.Database.ObjectInfo) {
-					// Matching is a case-insensitive substring test in the current culture, and an
-					// empty filter keeps every item.
-					if (dataFilter.Length == 0 || ((TelleRa.DotNet.Database.ObjectInfo)o).ObjectName.IndexOf(dataFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
-						objectNames.Add((string)((TelleRa.DotNet.Database.ObjectInfo)o).ObjectName);
-						objectItems.Add((TelleRa.DotNet.Database.ObjectInfo)o);
-					}
-				}
+			foreach (TelleRa.DotNet.Database.ObjectInfo info in objectItems) {
+				objectNames.Add(info.ObjectName);
 			}
 			
 			string[] sortKeys = objectNames.ToArray();
@@ -216,12 +369,6 @@
 			Array.Sort<string, TelleRa.DotNet.Database.ObjectInfo>(sortKeys, sortItems);
 			
 			this.lstObjects.Items.AddRange(sortItems);
-			// Keeps the ListBox from re-sorting, so the order from Array.Sort stays as it is.
-			this.lstObjects.Sorted = false;
-			if (this.lstObjects.Items.Count > 0) {
-				this.lstObjects.SelectedIndex = 0;
-			}
-			this.lstObjects.EndUpdate();
 		}
 		
 		private void searchObjectFilter_PerformSearch(string SearchText)
@@ -260,6 +407,7 @@
 			this.lstObjects.TabIndex = 1;
 			this.lstObjects.MouseMove += this.lstObjects_MouseMove;
 			this.lstObjects.MouseUp += this.lstObjects_MouseUp;
+			this.lstObjects.SelectedIndexChanged += this.lstObjects_SelectedIndexChanged;
 			// 
 			// searchObjectFilter
 			//
